GlCommandSequence takes any commands in any order and plays them blindly, yet the commands only work when they are paired and ordered correctly. A missing pop silently grows a GL stack on every play. A stray end, or a state change between begin and end, produces a GL error that nobody reads. An ortho-from-viewport pushed before its viewport query builds a projection from zeros. The sequence should catch these mistakes when a command is pushed, pointing at the offending command and its position. It should also refuse to play a sequence that still leaves a push or begin open.

Today GlCommandSequence is a plain wrapper around a List<GlCommand>. Push appends, Play walks the list in order, and nothing looks at what was pushed. The header comment says it openly: paired commands must be pushed in balanced order "because nothing here checks it". Every command in the file except HelperBufferIntViewport is a thin recording of one or more GL calls, so the sequence is the only place that sees the whole program before it runs. That makes it the natural place to check structure, and it can do so at the moment a mistake is made rather than on some later frame.

The mistakes are concrete and follow from the commands in this file. Take a sequence that pushes GlCmdPushMatrix and GlCmdLoadIdentity but never GlCmdPopMatrix. It plays without any exception, but each play leaves one more entry on the current matrix stack. Because the list is never cleared and the sequence is meant to be replayed, the stack eventually overflows. GL then records an error and the drawing quietly goes wrong. With the new lines, Play sees that the matrix depth for the unknown mode is 1 and throws InvalidOperationException before issuing a single call.

The second case is the shared viewport buffer. GlCmdOrthoFromViewport reads _viewport.Values when it plays, and the comment there says the GetInteger command must play first. If the ortho command is pushed without an earlier GlCmdGetInteger for GetPName.Viewport into the same HelperBufferIntViewport, the array is still all zeros. GL.Ortho then gets left 0, right 0, bottom 0, top 0, which GL rejects because left equals right, so the projection is never set. Under the new lines, the sequence remembers which buffers an earlier viewport query writes into. Pushing the ortho command against any other buffer throws, naming GlCmdOrthoFromViewport and its position.

The third case is the begin/end block. Between GL.Begin and GL.End, GL accepts only vertex-level calls. Enable, BindTexture, matrix operations, queries and a nested Begin all raise GL_INVALID_OPERATION there. The reverse also holds: GlCmdVertex2 outside a block means nothing, and GlCmdHelperQuadFL emits four vertices assuming a quads block is open. Its own doc comment says it must sit between a GlCmdBegin for quads and a GlCmdEnd.

One alternative the code suggests is to add members to the GlCommand interface, so that each command reports what it opens or closes. I am not doing that. GlCommand is public, and other parts of the program may implement it, so every implementer would break. Instead the sequence recognises the command types defined here with type checks. To do that it needs to read the arguments those commands captured. I am adding read-only properties: Mode on GlCmdMatrixMode, PName and ArrayBuffer on GlCmdGetInteger, Viewport on GlCmdOrthoFromViewport, and PrimitiveType on GlCmdBegin. They return the stored fields and change nothing about how the commands play.

A second alternative is a single LIFO stack of open scopes across all kinds. That is too strict for GL. The attribute stack and the matrix stacks are independent, and a caller may legally push attributes, push a matrix, pop the attributes and only then pop the matrix. Each matrix mode also has its own stack, so a PushMatrix under projection is not closed by a PopMatrix under modelview. So I track an attribute depth counter, and a matrix depth per MatrixMode in a dictionary. Begin/End is tracked with a flag plus the primitive type, because GL does not nest it.

The matrix mode needs care. Until a GlCmdMatrixMode is pushed, the sequence does not know which stack PushMatrix touches; that depends on the context at play time. I keep _matrixMode as a nullable MatrixMode and give the unknown mode its own counter, _matrixDepthUnknownMode. I avoid a dictionary entry for it because a null nullable key is refused by Dictionary. This has one consequence: a push made before any mode is selected, followed by a mode switch and a pop, is rejected. The sequence cannot prove that both calls touch the same stack. I accept that as the conservative reading.

Inside a begin/end block I reject a fixed list of this file's state commands, compared by exact type: the attribute, matrix, query, ortho, enable, disable, blend, texture and begin commands. Commands that are legal there pass: GlCmdTexCoord2, GlCmdVertex2, GlCmdHelperQuadFL, GlCmdEnd, and the no-op HelperBufferIntViewport. Any GlCommand defined elsewhere also passes, because I cannot judge what it issues, and rejecting it could break existing callers. Outside a block, GlCmdVertex2 is rejected, and GlCmdHelperQuadFL is rejected unless the open block was begun with PrimitiveType.Quads. A stray GlCmdEnd, GlCmdPopAttrib at attribute depth 0, or GlCmdPopMatrix at depth 0 in the current mode is also rejected.

Validation has to be all or nothing. If a push is refused, the sequence must look exactly as it did before, so the caller can catch the exception and carry on. Track therefore performs each check before touching any counter, and Push appends the command only after Track returns. The exception comes from a helper that builds the message from the command's type name and _list.Count. _list.Count is exactly the index the command would have taken, so the caller learns which push went wrong.

Null commands keep today's behaviour. Push still accepts null because Track returns early for it. Play still fails with a NullReferenceException when it reaches that entry, as it does now. Guarding against null is a separate concern from pairing, so I leave it alone.

Play changes in one way that callers will notice: it checks the new IsBalanced property first. If an attribute push, any matrix push or a begin is still open, Play throws InvalidOperationException without issuing anything. A sequence therefore has to be self-contained; opening state in one sequence and closing it in another is no longer possible. That matches what the header already demands, and it is the only way the per-play leak can be stopped. An empty sequence is balanced and plays nothing, as before. The comment about a throwing command stopping the loop stays true and stays in place.

Comments that this makes false are updated. The header no longer says nothing checks pairing; it lists what the sequence checks and that Play refuses an open sequence. The doc on GlCmdHelperQuadFL notes that the sequence rejects it outside a quads block. The GlCommandSequence summary describes the checks Push performs.

Tests should pin down several cases. PushMatrix, MatrixMode(Projection), PopMatrix is rejected at position 2. PushAttrib, PushMatrix, PopAttrib, PopMatrix is accepted and balanced. Begin(Triangles) followed by a quad helper throws at position 1. Begin(Quads), Enable(Texture2d) throws. GetInteger(Viewport, buf) then OrthoFromViewport(buf) is accepted, while the same ortho against a second buffer is not. A rejected push leaves IsBalanced and the stored count unchanged. Play on a sequence with an open Begin throws before any GL call is made.

@@ -5,7 +5,11 @@
  * HelperBufferIntViewport is the one piece of shared state: a GlCmdGetInteger writes into it
  * during playback, and a GlCmdOrthoFromViewport pushed after it reads the same array, so the
  * projection follows whatever viewport is current at play time. Paired commands such as push and
- * pop, or begin and end, must be pushed in balanced order because nothing here checks it.
+ * pop, or begin and end, must be pushed in balanced order. GlCommandSequence checks this as
+ * commands are pushed: it rejects a pop or end that has nothing open to close, state commands
+ * placed between begin and end, vertices placed outside them, and an ortho-from-viewport whose
+ * buffer is not filled by an earlier viewport query; Play refuses to run a sequence that still
+ * leaves a pair open.
  */
 namespace GlUtil
 {
@@ -88,6 +92,16 @@
             _arrayBuffer = arrayBuffer;
         }
 
+        /// <summary>
+        /// The parameter queried at play time.
+        /// </summary>
+        public GetPName PName { get { return _pName; } }
+
+        /// <summary>
+        /// The buffer the query writes into at play time.
+        /// </summary>
+        public HelperBufferIntViewport ArrayBuffer { get { return _arrayBuffer; } }
+
         public void Play()
         {
             // Writes into the shared array at play time rather than at construction time; the
@@ -106,6 +120,11 @@
         {
             _mm = mm;
         }
+
+        /// <summary>
+        /// The matrix mode selected at play time.
+        /// </summary>
+        public MatrixMode Mode { get { return _mm; } }
 
         public void Play()
         {
@@ -189,6 +208,11 @@
             _zNear = zNear;
             _zFar = zFar;
         }
+
+        /// <summary>
+        /// The buffer whose values are read at play time.
+        /// </summary>
+        public HelperBufferIntViewport Viewport { get { return _viewport; } }
 
         public void Play()
         {
@@ -311,6 +335,11 @@
             _primitiveType = primitiveType;
         }
 
+        /// <summary>
+        /// The primitive type passed to Begin at play time.
+        /// </summary>
+        public PrimitiveType PrimitiveType { get { return _primitiveType; } }
+
         public void Play()
         {
             GL.Begin(_primitiveType);
@@ -367,7 +396,7 @@
 
     /// <summary>
     /// Emits four textured vertices but no Begin or End, so it must be played between a GlCmdBegin
-    /// for quads and a GlCmdEnd.
+    /// for quads and a GlCmdEnd. GlCommandSequence rejects it when it is pushed anywhere else.
     /// </summary>
     public class GlCmdHelperQuadFL: GlCommand
     {
@@ -418,24 +447,188 @@
 
     /// <summary>
     /// Ordered list of commands. The list is never cleared, so a sequence can be played any number
-    /// of times and replays the same calls each time.
+    /// of times and replays the same calls each time. Push checks each command against the state
+    /// the earlier commands leave behind and throws InvalidOperationException, without storing the
+    /// command, when it would pop or end something that is not open, break a begin/end block, or
+    /// read a viewport buffer that no earlier query fills.
     /// </summary>
     public class GlCommandSequence
     {
+        // Commands that GL does not accept between Begin and End. Types not listed here, including
+        // commands defined elsewhere, are left to the caller.
+        static readonly Type[] _notAllowedInsidePrimitive = new Type[]
+        {
+            typeof(GlCmdPushAttrib),
+            typeof(GlCmdPopAttrib),
+            typeof(GlCmdGetInteger),
+            typeof(GlCmdMatrixMode),
+            typeof(GlCmdPushMatrix),
+            typeof(GlCmdPopMatrix),
+            typeof(GlCmdLoadIdentity),
+            typeof(GlCmdOrthoFromIndividualValues),
+            typeof(GlCmdOrthoFromViewport),
+            typeof(GlCmdEnable),
+            typeof(GlCmdDisable),
+            typeof(GlCmdBlendFunc),
+            typeof(GlCmdBindTexture),
+            typeof(GlCmdTexParameter),
+            typeof(GlCmdBegin)
+        };
+
         List<GlCommand> _list;
 
+        // Depth of the attribute stack that the pushed commands leave open.
+        int _attribDepth;
+
+        // Matrix mode selected by the latest GlCmdMatrixMode, or null while none has been pushed
+        // and the mode is whatever the context holds when the sequence plays.
+        MatrixMode? _matrixMode;
+
+        // Open matrix pushes per matrix mode, and those made before any mode was selected.
+        Dictionary<MatrixMode, int> _matrixDepths;
+        int _matrixDepthUnknownMode;
+
+        // Set between a GlCmdBegin and its GlCmdEnd.
+        bool _insidePrimitive;
+        PrimitiveType _primitiveType;
+
+        // Buffers that an earlier viewport query writes into.
+        List<HelperBufferIntViewport> _filledViewports;
+
         public GlCommandSequence()
         {
             _list = new List<GlCommand>();
+            _matrixDepths = new Dictionary<MatrixMode, int>();
+            _filledViewports = new List<HelperBufferIntViewport>();
+        }
+
+        /// <summary>
+        /// True when every push has its pop and every begin its end, so the sequence can be played.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                if (_attribDepth != 0 || _matrixDepthUnknownMode != 0 || _insidePrimitive)
+                    return false;
+                foreach (int depth in _matrixDepths.Values)
+                    if (depth != 0)
+                        return false;
+                return true;
+            }
         }
 
         public void Push(GlCommand cmd)
         {
+            // Track throws before changing any state, so a rejected command leaves the sequence
+            // as it was.
+            Track(cmd);
             _list.Add(cmd);
         }
 
-        public void Play()
-        {
+        /// <summary>
+        /// Checks cmd against the state left by the commands already pushed and, when it is
+        /// acceptable, updates that state.
+        /// </summary>
+        void Track(GlCommand cmd)
+        {
+            if (cmd == null)
+                return;
+
+            if (_insidePrimitive && Array.IndexOf(_notAllowedInsidePrimitive, cmd.GetType()) >= 0)
+                throw Rejection(cmd, "is not allowed between Begin and End");
+
+            if (cmd is GlCmdPushAttrib)
+            {
+                _attribDepth++;
+            }
+            else if (cmd is GlCmdPopAttrib)
+            {
+                if (_attribDepth == 0)
+                    throw Rejection(cmd, "has no matching GlCmdPushAttrib");
+                _attribDepth--;
+            }
+            else if (cmd is GlCmdMatrixMode)
+            {
+                _matrixMode = ((GlCmdMatrixMode)cmd).Mode;
+            }
+            else if (cmd is GlCmdPushMatrix)
+            {
+                SetMatrixDepth(GetMatrixDepth() + 1);
+            }
+            else if (cmd is GlCmdPopMatrix)
+            {
+                int depth = GetMatrixDepth();
+                if (depth == 0)
+                    throw Rejection(cmd, "has no matching GlCmdPushMatrix in the current matrix mode");
+                SetMatrixDepth(depth - 1);
+            }
+            else if (cmd is GlCmdGetInteger)
+            {
+                GlCmdGetInteger getInteger = (GlCmdGetInteger)cmd;
+                if (getInteger.PName == GetPName.Viewport && !_filledViewports.Contains(getInteger.ArrayBuffer))
+                    _filledViewports.Add(getInteger.ArrayBuffer);
+            }
+            else if (cmd is GlCmdOrthoFromViewport)
+            {
+                if (!_filledViewports.Contains(((GlCmdOrthoFromViewport)cmd).Viewport))
+                    throw Rejection(cmd, "reads a viewport buffer that no earlier viewport query fills");
+            }
+            else if (cmd is GlCmdBegin)
+            {
+                _insidePrimitive = true;
+                _primitiveType = ((GlCmdBegin)cmd).PrimitiveType;
+            }
+            else if (cmd is GlCmdEnd)
+            {
+                if (!_insidePrimitive)
+                    throw Rejection(cmd, "has no matching GlCmdBegin");
+                _insidePrimitive = false;
+            }
+            else if (cmd is GlCmdVertex2)
+            {
+                if (!_insidePrimitive)
+                    throw Rejection(cmd, "must be placed between Begin and End");
+            }
+            else if (cmd is GlCmdHelperQuadFL)
+            {
+                if (!_insidePrimitive || _primitiveType != PrimitiveType.Quads)
+                    throw Rejection(cmd, "must be placed between a Begin for quads and End");
+            }
+        }
+
+        int GetMatrixDepth()
+        {
+            if (!_matrixMode.HasValue)
+                return _matrixDepthUnknownMode;
+            int depth;
+            return _matrixDepths.TryGetValue(_matrixMode.Value, out depth) ? depth : 0;
+        }
+
+        void SetMatrixDepth(int depth)
+        {
+            if (_matrixMode.HasValue)
+                _matrixDepths[_matrixMode.Value] = depth;
+            else
+                _matrixDepthUnknownMode = depth;
+        }
+
+        InvalidOperationException Rejection(GlCommand cmd, string reason)
+        {
+            // The position is the index the command would have taken in the sequence.
+            return new InvalidOperationException(String.Format(
+                "{0} at position {1} {2}.", cmd.GetType().Name, _list.Count, reason));
+        }
+
+        public void Play()
+        {
+            // A sequence that leaves an attribute push, a matrix push or a begin open would leave
+            // the context in a different state after every play, so it is refused before any call
+            // is issued.
+            if (!IsBalanced)
+                throw new InvalidOperationException(
+                    "GlCommandSequence leaves a push or begin without its matching pop or end.");
+
             // Plays in insertion order; a command that throws stops the loop, and the commands
             // after it are not issued.
             foreach(GlCommand cmd in _list)
